Loading definitions or values through FournFiltreEvolueCptaManager gives answers that depend on what earlier calls left behind. A path listed twice is accepted while it is unknown, then throws once it is cached. When the value source reports a path with no value, the caller gets the known definition, but when the source leaves the path out, or returns nothing at all, the path silently disappears from the result. A repeated path should count once in both loaders, and a successful value load should return the known definition for every requested path without a value. Failures should behave as they do now.

Both public loaders start the same way. They walk the requested paths, look each one up in donneeParametreeCache, put the hits straight into businessResult.Value and collect the misses in a list for the service. The loops differ in one point only: the definition loader accepts any cached entry, while the value loader also wants ValeurSaisie, ValeurFigee or ValeurCalculee to be set. Everything else is written out twice, so any weakness in that step exists twice too.

The first weakness is repetition. A hit is stored with Dictionary.Add, which throws on a key it already holds, whereas a miss is stored in a list, which takes the same path as often as it comes. Whether a repeated path is tolerated therefore depends on the state of the cache and not on the request. The summary of the definition loader admits this by asking for distinct paths, but the value loader has the same limit and says nothing about it.

Take the list A, A passed to the definition loader on a new manager. Under the present lines both occurrences miss, the service is asked for A and A, and if it answers with a dictionary holding A, the call succeeds and caches A. The same list passed again finds A in the cache twice, and the second Add throws an ArgumentException. With the new lines the first call asks the service for A alone, and the second returns a dictionary with the single key A.

This matters because the manager is meant to be kept. Some callers hold one in a field for the life of a query provider or a control, so a second call over a warm cache is the normal case. A filter that tests the same data in two conditions is a natural way to get a repeated path, though whether callers already remove repeats themselves still has to be checked.

The second weakness is in ChargerListeDonneeValeur. When the source reports a path with a null value, the code looks in the cache and returns the entry found there, usually the definition without a value. That fallback sits inside the loop over what the source returned, so it only runs for keys the source mentions. A path the source leaves out is never considered, and an empty or null answer skips the whole block.

Suppose B has been cached by the definition loader and the value loader is asked for B. If the source answers with B mapped to null, the result holds B with its definition. If it answers with an empty dictionary, the present lines leave the inner Value unset and the caller receives a dictionary without B. Both answers mean that B has no value, and the new lines return the cached definition in both cases.

I want one method that splits a request between cache and service, used by both loaders, with a flag saying whether a value is required. Fixing each loop separately would work, but it would keep two copies of a rule that has to stay the same. The test on the three value properties moves into a small predicate of its own, so the condition that defines a usable entry can be read by itself and keeps its exact meaning.

For the repeats I use Distinct on the incoming list. System.Linq is already imported, and its default string equality is the one the cache dictionary uses, so two paths are merged only when the cache would treat them as the same key. The alternative is to assign through the indexer instead of calling Add. That would stop the exception on hits, but it would still send repeated misses to the service.

For the fallback I go through the requested paths once the source's answer has been handled, and fill in any that are still missing and that the cache knows. The existing branch for null values stays where it is. It would be mostly redundant, but it keeps those entries at the position the source gives them, and it also covers a cached key that the source reports although nobody asked for it. The new pass then deals only with paths that are absent today.

I also consider asking the definition service for paths that have neither a value nor a cached definition, so that the value loader would always answer for everything. I decide against it. It would add a second service call to a value request, and that service verifies expressions, so it could probably turn a successful value load into a failed one. Such a path stays absent from the result, as it is now.

Failure has to keep its present shape. When the merged result is not a success, ChargerListeDonneeValeur returns before it assigns Value, so the fallback does not run. The public loader then still returns the errors along with whatever cached hits it had already gathered. On success the inner Value is now always a dictionary, possibly empty, and the public loader already skips an empty one before calling AddRange, so nothing further has to change there.

Some smaller cases hold without extra work. A null path still reaches TryGetValue and throws as before, and a null or empty list never enters the block. The fallback never writes to the cache, so a path without a value is asked for again on the next value request. If a source returned a key spelled differently from the request, the result could now hold both spellings, one with the value and one with the definition. I expect sources to echo the path they are given, but that deserves a check.

The comments have to follow. The summary of the definition loader can no longer demand distinct paths, the summary of ChargerListeDonneeValeur can no longer say that Value stays unset when nothing comes back, and the header should say that the fallback covers paths the source leaves out. The value loader has no summary, and since it now makes a clear promise about its result, it gets one.

A test needs a stub for UtiliserValeursBase and one for the definition service. It should load A, A twice through each loader, check that neither call throws, and check that the stub receives A once. It should then cache B as a definition and ask for its value with a source that returns null for B, one that omits B while answering for C, and one that returns nothing, expecting B's definition each time. A failing source should still give no entry for B, and a path that was never defined should still be missing.

@@ -5,7 +5,9 @@
  * value loader serves only cached entries that already hold a value and sends the rest to the
  * supplied UtiliserValeursBase, whose results overwrite the cache. Entries left by the definition
  * loader are therefore fetched again by the value loader, which falls back to them when no value
- * comes back.
+ * comes back, whether the source reports the path without a value or leaves it out. Both loaders
+ * split a request between the cache and the service in the same way, and a path listed several
+ * times counts once.
  */
 using Lanlavik.Compta.ComptaGenerale.AccesValeursDico;
 using Lanlavik.Compta.Common.ApplicationParametree.Exploiter;
@@ -42,23 +44,15 @@
 		}
 		/// <summary>
 		/// Paths already cached are returned as they are, and the rest go to the service in one
-		/// batch. On a null or empty list Value is never assigned. Paths must be distinct, since
-		/// Dictionary.Add throws on a repeated key.
+		/// batch. On a null or empty list Value is never assigned. A path listed several times is
+		/// looked up, requested and returned once.
 		/// </summary>
 		public BusinessResult<Dictionary<string, DonneeValorisee>> ChargerListeDonneeDefinitionDepuisChemin(List<string> listeCheminDonneeParametree) {
 			BusinessResult<Dictionary<string, DonneeValorisee>> businessResult = new BusinessResult<Dictionary<string, DonneeValorisee>>();
 			if (!listeCheminDonneeParametree.IsNullOrEmpty()) {
-				List<string> list = new List<string>();
 				businessResult.Value = new Dictionary<string, DonneeValorisee>
 				();
-				foreach (string key in listeCheminDonneeParametree) {
-					DonneeValorisee donneeValorisee;
-					if(!donneeParametreeCache.TryGetValue(key, out donneeValorisee)) {
-						list.Add(key);
-					} else {
-						businessResult.Value.Add(key, donneeValorisee);
-					}
-				}
+				List<string> list = RepartirChemins(listeCheminDonneeParametree, false, businessResult.Value);
 				if (list.HasElement<string>()) {
 					BusinessResult<Dictionary<string, DonneeDefinitionPourDescripteur>> businessResult2 = ServiceProviderHelper<IUtiliserDonneesService>.Instance.VerifierListeExpressionEtObtenirDonneeEnCours(list);
 					businessResult.Merge(businessResult2);
@@ -88,24 +82,20 @@
 			}
 			return businessResult;
 		}
+		/// <summary>
+		/// Cached entries that hold a value are returned as they are, and the rest go to
+		/// utiliserDonneesParametrees in one batch. When that call succeeds, a path left without a
+		/// value is returned with its cached definition, and is absent only if the cache does not
+		/// know it. On a null or empty list Value is never assigned. A repeated path counts once.
+		/// </summary>
 		public BusinessResult<Dictionary<string, DonneeValorisee>> ChargerListeDonneeValeurDepuisChemin(UtiliserValeursBase utiliserDonneesParametrees, List<string> listeCheminDonneeParametree) {
 			BusinessResult<Dictionary<string, DonneeValorisee>> businessResult = new BusinessResult<Dictionary<string, DonneeValorisee>>();
 			if (!listeCheminDonneeParametree.IsNullOrEmpty()) {
-				List<string> list = new List<string>();
 				businessResult.Value = new Dictionary<string, DonneeValorisee>
 				();
-				foreach (string key in listeCheminDonneeParametree) {
-					DonneeValorisee donneeValorisee;
-					// An entry counts as usable only if one of ValeurSaisie, ValeurFigee or
-					// ValeurCalculee is set. For example, with A cached holding a ValeurSaisie and
-					// B cached by the definition loader, A is returned at once and only B is
-					// reloaded.
-					if(!donneeParametreeCache.TryGetValue(key, out donneeValorisee) || (donneeValorisee.ValeurSaisie == null && donneeValorisee.ValeurFigee == null && donneeValorisee.ValeurCalculee == null)) {
-						list.Add(key);
-					} else {
-						businessResult.Value.Add(key, donneeValorisee);
-					}
-				}
+				// With A cached holding a ValeurSaisie and B cached by the definition loader, A is
+				// returned at once and only B is reloaded.
+				List<string> list = RepartirChemins(listeCheminDonneeParametree, true, businessResult.Value);
 				if (list.HasElement<string>()) {
 					BusinessResult<Dictionary<string, DonneeValorisee>> businessResult2 = ChargerListeDonneeValeur(utiliserDonneesParametrees, list);
 					businessResult.Merge(businessResult2);
@@ -119,16 +109,20 @@
 			return businessResult;
 		}
 		/// <summary>
-		/// Value stays unset when the call fails or returns nothing; otherwise it holds only keys
-		/// the service reported.
+		/// Value stays unset when the call fails. Otherwise it holds the keys the service reported,
+		/// in its order, then the requested paths it left out for which the cache has an entry. It
+		/// is empty when there are neither.
 		/// </summary>
 		private BusinessResult<Dictionary<string, DonneeValorisee>> ChargerListeDonneeValeur(UtiliserValeursBase utiliserDonneesParametrees, List<string> listeCheminDonneeACharger) {
 			BusinessResult<Dictionary<string, DonneeValorisee>> businessResult = new BusinessResult<Dictionary<string, DonneeValorisee>>();
 			BusinessResult<Dictionary<string, DonneeValorisee>> businessResult2 = utiliserDonneesParametrees.ObtenirListeDonneeValoriseeParExpression(listeCheminDonneeACharger);
 			businessResult.Merge(businessResult2);
-			if (businessResult.IsSuccess && !businessResult2.Value.IsNullOrEmpty<KeyValuePair<string, DonneeValorisee>>()) {
-				businessResult.Value = new Dictionary<string, DonneeValorisee>
-				();
+			if (!businessResult.IsSuccess) {
+				return businessResult;
+			}
+			businessResult.Value = new Dictionary<string, DonneeValorisee>
+			();
+			if (!businessResult2.Value.IsNullOrEmpty<KeyValuePair<string, DonneeValorisee>>()) {
 				foreach (KeyValuePair<string, DonneeValorisee> item in businessResult2.Value) {
 					if(item.Value != null) {
 						// Removing and then adding replaces the cached entry, including a
@@ -145,7 +139,42 @@
 					}
 				}
 			}
+			CompleterDepuisCache(listeCheminDonneeACharger, businessResult.Value);
 			return businessResult;
+		}
+		/// <summary>
+		/// Puts into donneesTrouvees what the cache can answer and returns the paths left to load,
+		/// both in the order in which each path first appears. With valeurRequise, a cached entry
+		/// that holds no value is left to load as well.
+		/// </summary>
+		private List<string> RepartirChemins(List<string> listeChemin, bool valeurRequise, Dictionary<string, DonneeValorisee> donneesTrouvees) {
+			List<string> listeCheminACharger = new List<string>();
+			foreach (string chemin in listeChemin.Distinct()) {
+				DonneeValorisee donneeValorisee;
+				if (donneeParametreeCache.TryGetValue(chemin, out donneeValorisee) && (!valeurRequise || PossedeValeur(donneeValorisee))) {
+					donneesTrouvees.Add(chemin, donneeValorisee);
+				} else {
+					listeCheminACharger.Add(chemin);
+				}
+			}
+			return listeCheminACharger;
+		}
+		/// <summary>
+		/// Gives each path missing from donnees the entry the cache holds for it, if there is one.
+		/// </summary>
+		private void CompleterDepuisCache(List<string> listeChemin, Dictionary<string, DonneeValorisee> donnees) {
+			foreach (string chemin in listeChemin) {
+				DonneeValorisee donneeValorisee;
+				if (!donnees.ContainsKey(chemin) && donneeParametreeCache.TryGetValue(chemin, out donneeValorisee)) {
+					donnees.Add(chemin, donneeValorisee);
+				}
+			}
+		}
+		/// <summary>
+		/// An entry built by the definition loader has none of the three values.
+		/// </summary>
+		private static bool PossedeValeur(DonneeValorisee donneeValorisee) {
+			return donneeValorisee.ValeurSaisie != null || donneeValorisee.ValeurFigee != null || donneeValorisee.ValeurCalculee != null;
 		}
 	}
 }
